The shop states which item type each tab shows twice: once as three hard-coded cases when a tab is chosen, and again as bare arithmetic when the panel refreshes. The two agree only because a comment says so, and a change to one could make a refresh show a different category from the tab. State the rule once, with no change in what the shop displays.

The relation between a tab and its item type is written down twice. UIToggleRootShop spells it out as a switch, where index 0 requests type 2, index 1 requests type 3 and index 2 requests type 4. OnPanelRefersh does not go through that switch. Its next-frame callback takes the selected index and adds 2 inline, and a comment above ItemAdd explains that this matches the other method. The two agree today, but nothing except that comment holds them together. If the numbering moved in one place only, choosing a tab and refreshing the same tab would ask for different types.

I want one small method, TabToItemType, that turns an index into an item type, with both paths calling it. The three cases differ only by a constant offset, so the switch carries no information beyond index plus 2 and the set of indexes it accepts. That set becomes an explicit range check in UIToggleRootShop, and the offset lives in the new method. A lookup array would also work, but it would throw on an index outside its bounds unless the refresh path gained a guard of its own, and a plain offset is all the numbering needs.

The tempting shortcut is to have the refresh callback call UIToggleRootShop directly. I am not doing that, because the two paths treat an unexpected index differently. The switch ignores anything outside 0 to 2 and leaves the list as it is. The refresh has no such check: it always calls DataRequest, which begins by clearing the list. If the toggle root ever reports something like -1 for no selection, which I would still have to check, the shortcut would turn a cleared list into a stale one. Sharing only the conversion keeps both behaviours as they are.

Take the second tab, index 1. Under the present lines the switch calls DataRequest(3), and the refresh computes 1 + 2 and also calls DataRequest(3). Under the new lines both get 3 from TabToItemType(1). For index -1, UIToggleRootShop does nothing now because no case matches, and it will do nothing because the range check returns early. The refresh passes 1 to DataRequest now and will still pass 1. Index 3 behaves the same way: it is ignored when it arrives through UIToggleRootShop, and it becomes type 5 on refresh.

The comment in OnPanelRefersh has to change too, since it describes a +2 that will no longer stand there. Its remark about the list being rebuilt on the next frame and again on the response stays. The new method is private and UIToggleRootShop keeps its signature, so code that opens the shop panel or calls OpenButtonListener is unaffected. A test should pin indexes 0, 1 and 2 to types 2, 3 and 4 on both paths, and check that -1 and 3 passed to UIToggleRootShop leave an already filled list untouched.

@@ -112,8 +112,7 @@
 	public override void OnPanelRefersh()
 	{
 		// ItemAdd only starts a request, so the list is rebuilt on the next frame and again when
-		// the response arrives. The +2 maps the tab to its ItemType in the same way as
-		// UIToggleRootShop; for example, tab 1 gives type 3.
+		// the response arrives.
 		ItemAdd();
 		base.OnPanelRefersh();
 
@@ -122,7 +121,7 @@
 
 		StartCoroutine(HTimer.FrameNext(()=> 
 		{
-			DataRequest(uIToggleRootShop.GetSelectIndex() + 2);
+			DataRequest(TabToItemType(uIToggleRootShop.GetSelectIndex()));
 		}));
 	}
 
@@ -132,19 +131,22 @@
 	/// <param name="number"></param>
 	void UIToggleRootShop(int number)
 	{
-		// Indexes outside 0 to 2 fall through and leave the list unchanged.
-		switch (number)
-		{
-			case 0:
-				DataRequest(2);
-			break;
-			case 1:
-				DataRequest(3);
-				break;
-			case 2:
-				DataRequest(4);
-				break;
-		}
+		// Indexes outside 0 to 2 leave the list unchanged.
+		if (number < 0 || number > 2)
+		{
+			return;
+		}
+
+		DataRequest(TabToItemType(number));
+	}
+
+	/// <summary>
+	/// 标签页对应的 ItemType: tab 0 gives type 2, tab 1 type 3 and tab 2 type 4.
+	/// </summary>
+	/// <param name="index"></param>
+	int TabToItemType(int index)
+	{
+		return index + 2;
 	}
 
 	void DataRequest(int itemType)
